Each export format carries a save-dialog filter for itself only. A dialog that should offer several formats at once, for example Excel and JSON, has to glue the filter strings together by hand. After the user picks one, the caller also has to work out for itself which format the dialog's filter position stands for. Please let callers get one filter for any selection of formats, in the order they choose, and turn the chosen position back into the format. A position that matches no format should give no format, not an exception. Existing formats, their filters and the default list must stay as they are.

Every format holds a filter string of the form description, pipe, wildcard pattern. That is enough for a save dialog with a single file type. A Windows Forms file dialog also accepts several such pairs in one string, again separated by a pipe, and then reports the user's choice through its FilterIndex. Nothing in ExportFormat covers this case, although the separator and the filters both live here.

The separator is the main obstacle for a caller. SEPARATOR is private, so whoever wants to offer two formats in one dialog has to write the pipe again and join the strings outside the class. The way back is also easy to get wrong, because FilterIndex starts at 1 while lists start at 0. The Index property makes this worse: it looks like the matching number, but it is a fixed number for each format and says nothing about the order in a particular dialog.

I add two static methods next to ALL_FORMATS. CreateCombinedDialogFilter walks over the given formats and joins their existing DialogFilter values with SEPARATOR. GetFormatByFilterIndex takes the same list and the dialog's FilterIndex, and returns the entry at that position. Both take an IList, because the order of the formats is what ties the two calls together. Reusing DialogFilter also means that a format reads the same in a combined dialog as it does alone.

Take a list of XLSX and JSON. Today a caller has only "Excel (2010)|*.xlsx" and "JSON Datei|*.json" as two separate strings. The new method returns "Excel (2010)|*.xlsx|JSON Datei|*.json" for that list. If the user picks the second type, FilterIndex is 2, and the lookup returns JSON. The Index of JSON is 7, so comparing FilterIndex with Index would find nothing here. With XLS and XLSX it would even mislead: position 1 means XLS, whose Index is 0, while the entry with Index 1 is XLSX. I therefore add a comment to Index that says this plainly.

A simpler idea would be to put XML and JSON into ALL_FORMATS and build one fixed filter from it. I do not want that. The overview form and the grid export decorator take ALL_FORMATS as their supported formats and then compare the file extension with the Excel, PDF, HTML and RTF entries. Extra entries there would probably offer a choice that no branch handles, and the new ones have no icon. Letting the caller pass its own list leaves ALL_FORMATS alone and still makes the formats outside it usable in a shared dialog.

For positions outside the list I return null instead of throwing. FilterIndex is a plain number that a caller can set, and 0 or a value past the last format simply names no format. The check is therefore below 1 or above formats.Count, and the last valid position equals the count. An empty list gives an empty filter string, and every position then yields null. A format that appears twice in the list causes no trouble, since the lookup goes by position alone.

One limit remains with the caller. A user can choose the JSON type and still type a name with another extension, so the filter position and the file name may disagree. Which of the two wins is a decision for the code that writes the file, and I leave it there. The existing comparisons against FileExtension keep working, because no entry and no property changes its value. The comment on SEPARATOR has to mention its second use, and the header should no longer say that the formats outside ALL_FORMATS can only be used one by one.

A test should pin the combined string for XLSX and JSON exactly, including that there is no pipe at the start or the end. It should check that a list with one format gives that format's own DialogFilter, and that reversing the list reverses the filter. For the lookup it should cover positions 1 and 2 of a two-entry list, and null for 0 and 3. A round trip over ALL_FORMATS, comparing each position with the entry in the list, would guard against an off-by-one error.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of export formats, each pairing a numeric index, file extension, description
  * and optional icon with a save-dialog filter string built once at construction. ALL_FORMATS lists
- * only the formats that have icons, so CSV, XML and JSON can be used one by one but are not
- * reached through that list.
+ * only the formats that have icons, so CSV, XML and JSON have to be named explicitly and are not
+ * reached through that list. For a dialog that offers several formats at once, the filters of any
+ * list of formats can be joined, and the position chosen in the dialog can be turned back into
+ * its format.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,8 +17,9 @@
     public static class ExportFormat
     {
         /// <summary>
-        /// Separates the description from the wildcard pattern in a dialog filter, which is the
-        /// pipe form that Windows Forms file dialogs expect.
+        /// Separates the description from the wildcard pattern in a dialog filter, and one format
+        /// from the next in a combined filter, which is the pipe form that Windows Forms file
+        /// dialogs expect.
         /// </summary>
         private static readonly string SEPARATOR = "|";
         public static ExportFormatEntry XLS = new ExportFormatEntry(0, ".xls", "Excel (2003)", Resources.ExportToXLS_16x16);
@@ -30,8 +33,43 @@
 
         public static List<ExportFormatEntry> ALL_FORMATS = new List<ExportFormatEntry>() { XLS, XLSX, RTF, PDF, HTML };
 
+        /// <summary>
+        /// Joins the filters of the given formats, in their order, into one filter for a dialog
+        /// that offers all of them. An empty list gives an empty string.
+        /// </summary>
+        public static string CreateCombinedDialogFilter(IList<ExportFormatEntry> formats)
+        {
+            var stb = new StringBuilder();
+            foreach (ExportFormatEntry format in formats)
+            {
+                if (stb.Length > 0)
+                {
+                    stb.Append(SEPARATOR);
+                }
+                stb.Append(format.DialogFilter);
+            }
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the format for the FilterIndex of a dialog whose filter was combined from the same
+        /// list. FilterIndex starts at 1; a position outside the list gives null.
+        /// </summary>
+        public static ExportFormatEntry GetFormatByFilterIndex(IList<ExportFormatEntry> formats, int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > formats.Count)
+            {
+                return null;
+            }
+            return formats[filterIndex - 1];
+        }
+
         public class ExportFormatEntry
         {
+            /// <summary>
+            /// Fixed number of the format. It is not the position in a combined dialog filter; use
+            /// GetFormatByFilterIndex for that.
+            /// </summary>
             public int Index { get; }
             public string FileExtension { get; }
             public string Description { get; }
